The four mini-game buttons in the store (Go_BoxGame, TimeGame, Go_Card and SwimmingGame) each carry their own copy of the same rule: if the player has not got past the tutorial for that game, show its tutorial board, otherwise open the game. Only the saved key, the board and the destination differ. Any change to that rule has to be made four times and can easily drift. Please state the rule once and have all four buttons follow it. Players should notice nothing: same keys, same boards, same scenes, same click sound, and the public methods keep their names.

Each of the four button methods plays the click sound and then reads an integer from PlayerPrefs with a default of 0. If the result is 0 it instantiates a tutorial prefab from Resources; otherwise it goes on to the game. Go_BoxGame does this with SpeedBoard and TutoBoardSpeed, TimeGame with RanBoard and TutoBoardRank, Go_Card with MemBoard and TutoBoardMem, and SwimmingGame with SpeedBoard2 and TutoBoardSpeed2. The shape is identical every time, and the comment in TimeGame even says that it follows the same tutorial-gate pattern as Go_BoxGame.

The trouble is that the pattern exists only as a convention. Nothing ties the four copies together, so a later decision about when the tutorial should appear, or how the board is created, has to be repeated by hand in four methods. The names do not help someone checking the copies by eye: SpeedBoard and SpeedBoard2 differ by one character, and so do TutoBoardSpeed and TutoBoardSpeed2. Seven or eight lines of branching around each name make a slip harder to spot than a single line that holds nothing but the names.

Three of the buttons share more than the check. When the key is set, Go_BoxGame, TimeGame and SwimmingGame all start the StartLoading coroutine by name and differ only in the scene they pass: BoxGameScene, TimeGame and PoolGameScene. Go_Card is the exception, because it loads no scene and instead activates BackBoard and CardLevelBoard. So there are really two ideas here: the gate itself, which applies to all four, and "gate, then load a scene", which applies to three.

I therefore want two small private methods. ShowTutoBoard takes the key and the prefab name, creates the board when the key reads 0, and returns whether it did. StartMiniGame takes the same two names plus a scene name and starts StartLoading only when no board was shown. The three scene buttons then come down to one call each after the click sound, and Go_Card asks ShowTutoBoard directly and keeps its own two SetActive calls in the branch.

I considered a single method that takes a delegate for what to do once the gate is passed. It would cover Go_Card too, but it would wrap a plain coroutine start in a callback for the three simple cases. Another option is to have the buttons call BoxGameGo and the other direct methods instead of starting the load themselves. Those are separate entry points that skip the check, probably for the tutorial boards to use, and I would rather not make the buttons depend on whatever they may come to do later. Returning a bool keeps the control flow readable where it is used.

The click sound stays in the button methods. In Go_Card, CardGameManager.OnEnable is called by hand between the sound and the check, and the comment there says it runs even when only the tutorial board appears. If the shared code also played the sound, Go_Card would either have to run OnEnable before the sound or be treated differently. Leaving both lines where they are preserves the order for the card game and keeps all four methods opening the same way.

Take Go_BoxGame on a fresh install, where SpeedBoard is missing. Today GetInt returns 0, TutoBoardSpeed is instantiated and no load starts. Afterwards ShowTutoBoard reads the same 0, instantiates the same prefab and returns true, so StartMiniGame does nothing further. With SpeedBoard stored as 1, today the else branch starts StartLoading with BoxGameScene; afterwards ShowTutoBoard returns false and StartMiniGame starts the same coroutine with the same argument.

The boundary deserves care because the comparison is turned around. The present test is equality with 0, so any other value, even a negative one such as -1, opens the game. The early return in ShowTutoBoard tests for inequality with 0, which is the exact complement, so -1 still opens the game. I do not want a greater-than test there, since it would quietly change that case. The shared method also only reads the key, just as the four copies do, so marking a tutorial as done remains the business of whoever does it now.

The main new risk is that StartMiniGame takes three strings in a row, and the compiler cannot catch two of them being swapped. I keep the order the same as the order in which they are used: key, board, scene. TimeGame needs the closest look, because TimeGame is both the method's name and the scene's name. The comments beside Go_BoxGame and TimeGame remain true as written, so they can stay.

Existing tests already call Go_Card, Go_BoxGame and SwimmingGame on the store, and those calls compile as before because names and signatures do not move. What a test should pin down for each of the four buttons is the pair of outcomes: with its key absent, its own tutorial board appears and the game does not open; with its key at 1, no board appears and the right scene or card board opens. Setting SpeedBoard while leaving SpeedBoard2 unset is the most useful combination, since it would expose the two speed games sharing a key by mistake.

@@ -274,14 +274,7 @@
         MonoSingleton<StoreManager>.inst.BtnaudioPlay();
         // A SpeedBoard key of 0, or a missing key, shows the tutorial prefab instead of loading.
         // BoxGameGo is the direct load path that skips this check.
-        if (PlayerPrefs.GetInt("SpeedBoard", 0) == 0)
-        {
-            Instantiate(Resources.Load("TutoBoardSpeed"));
-        }
-        else
-        {
-            StartCoroutine("StartLoading","BoxGameScene");
-        }
+        StartMiniGame("SpeedBoard", "TutoBoardSpeed", "BoxGameScene");
     }
     public void BoxGameGo()
     {
@@ -293,14 +286,7 @@
         MonoSingleton<StoreManager>.inst.BtnaudioPlay();
         // Follows the same tutorial-gate pattern as Go_BoxGame, using the RanBoard key, with
         // TimeGameGO as the direct path.
-        if (PlayerPrefs.GetInt("RanBoard", 0) == 0)
-        {
-            Instantiate(Resources.Load("TutoBoardRank"));
-        }
-        else
-        {
-            StartCoroutine("StartLoading", "TimeGame");
-        }
+        StartMiniGame("RanBoard", "TutoBoardRank", "TimeGame");
     }
 
     public void TimeGameGO()
@@ -314,11 +300,7 @@
         // OnEnable is called by hand before the tutorial check, so it runs even when only the
         // tutorial board appears.
         CardGameManager.OnEnable();
-        if (PlayerPrefs.GetInt("MemBoard", 0) == 0)
-        {
-            Instantiate(Resources.Load("TutoBoardMem"));
-        }
-        else
+        if (!ShowTutoBoard("MemBoard", "TutoBoardMem"))
         {
             BackBoard.SetActive(true);
             CardLevelBoard.SetActive(true);
@@ -329,6 +311,32 @@
     {
         BackBoard.SetActive(true);
         CardLevelBoard.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tutorial gate shared by the mini game buttons. When the PlayerPrefs value under PrefKey is 0
+    /// or missing, it creates the tutorial prefab BoardName and returns true, and the caller must
+    /// then not open its game. It only reads the key.
+    /// </summary>
+    bool ShowTutoBoard(string PrefKey, string BoardName)
+    {
+        if (PlayerPrefs.GetInt(PrefKey, 0) != 0)
+        {
+            return false;
+        }
+        Instantiate(Resources.Load(BoardName));
+        return true;
+    }
+
+    /// <summary>
+    /// Loads SceneName, unless ShowTutoBoard puts up the tutorial board first.
+    /// </summary>
+    void StartMiniGame(string PrefKey, string BoardName, string SceneName)
+    {
+        if (!ShowTutoBoard(PrefKey, BoardName))
+        {
+            StartCoroutine("StartLoading", SceneName);
+        }
     }
 
     void GoldPopUpOn()
@@ -873,14 +881,7 @@
     public void SwimmingGame()
     {
         MonoSingleton<StoreManager>.inst.BtnaudioPlay();
-        if (PlayerPrefs.GetInt("SpeedBoard2", 0) == 0)
-        {
-            Instantiate(Resources.Load("TutoBoardSpeed2"));
-        }
-        else
-        {
-            StartCoroutine("StartLoading","PoolGameScene");
-        }
+        StartMiniGame("SpeedBoard2", "TutoBoardSpeed2", "PoolGameScene");
     }
     public void SwimmingGameGo()
     {
